A device's control client and information client are meant to share one endpoint and one set of credentials, but today that is only a remark in a comment. They come from two separate factory calls, and nothing stops a caller from giving each call different parameters and ending up with clients for two devices. Let callers get both clients for one device in a single request with one set of parameters. Existing factories and callers must keep working unchanged.

The factory has one abstract method per service, and every method takes its own SoapParams. For most services that is enough. The control client and the information client are different: the summary on CreateDeviceInformationService says it gets the same SoapParams as the control client in the controller. That is a rule about two calls taken together, yet it exists only as prose. The signatures treat the two calls as unrelated, so the compiler accepts any combination.

Take parameters p for one device and q for another. With the present members, a caller can write CreateDeviceControlService(p) followed by CreateDeviceInformationService(q). It compiles, and the caller holds a control client for one device and an information client for the other. The supported kit types would then describe the wrong device, while activation or restart goes to the right one. With a combined method there is only one argument to give: passing p sends p to both creation methods, and the mixed case cannot be expressed through that call.

I want this on the abstract class as a concrete method built from the two existing abstract ones. Another abstract member would fit the style of its neighbours, but SoapServiceFactory is a sealed subclass that overrides the present set, and it would stop compiling until it gained another override. A concrete method gives every factory the behaviour at once, including any substitute passed to the controller's constructor. I also leave it non-virtual, because its whole value is the guarantee that both clients come from the same argument, and an override could break that.

The result needs a shape. Two out parameters would work, but they read poorly at the call site and let the clients drift apart again straight away. A small nested class with two read-only properties, Control and Information, keeps them together and names which is which. Its constructor is internal, since outside code has no reason to assemble a pair by hand from arbitrary clients. Nesting it in the factory also avoids putting another general name into the namespace.

The order matters slightly. The controller creates the control client first and the information client second, both from params1, so I keep that order to make a later switch uneventful. If the second creation throws, the exception reaches the caller just as it would with two separate calls. The factory keeps nothing between calls, so asking twice with p runs both creation methods twice. I do not check the argument here; whatever the concrete methods do with a bad SoapParams still applies. The header and the information client's summary should both mention the combined route, so that readers of the rule find the member that upholds it.

A test can use a small fake factory that records its calls. It should pin down that one request calls each of the two creation methods exactly once, control first, that both receive the argument that was passed in, and that Control and Information return the very objects the fake produced. Moving the controller over to the combined call can follow separately, as its two existing calls stay valid.

@@ -2,7 +2,8 @@
  * Declares a factory for SOAP service clients, with one abstract method per service, each taking a
  * SoapParams that describes the endpoint and credentials. The controller either builds a
  * SoapServiceFactory itself or takes a factory through its constructor, and it hands the same
- * factory to LoginHelper.
+ * factory to LoginHelper. CreateDeviceClients is the one concrete method: it builds the control and
+ * information clients of a device together, from a single SoapParams.
  */
 using Microsoft.Extensions.Logging;
 using OBROVIK.AccessDevice.DeviceController.Core.Adaptors.Soap;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Gets the same SoapParams as the control client in the controller; its device functionality
-    /// call supplies the supported kit types.
+    /// call supplies the supported kit types. Callers that need both clients can use
+    /// CreateDeviceClients, which passes one SoapParams to both.
     /// </summary>
     public abstract IDeviceInformationService CreateDeviceInformationService(SoapParams soapParams);
 
@@ -47,5 +49,32 @@
 
 
     public abstract IPanelSettingService CreatePanelSettingService(SoapParams soapParams);
+
+    /// <summary>
+    /// Creates the control client and then the information client of one device, both from the given
+    /// SoapParams. Each call creates a new pair; the factory keeps no reference to it.
+    /// </summary>
+    public DeviceClients CreateDeviceClients(SoapParams soapParams)
+    {
+      IDeviceControlService control = CreateDeviceControlService(soapParams);
+      IDeviceInformationService information = CreateDeviceInformationService(soapParams);
+      return new DeviceClients(control, information);
+    }
+
+    /// <summary>
+    /// The control and information clients of one device, created from the same SoapParams.
+    /// </summary>
+    public sealed class DeviceClients
+    {
+      internal DeviceClients(IDeviceControlService control, IDeviceInformationService information)
+      {
+        Control = control;
+        Information = information;
+      }
+
+      public IDeviceControlService Control { get; }
+
+      public IDeviceInformationService Information { get; }
+    }
   }
 }
